RotatePanelEffect can leave its target panel at an angle that is neither Start nor End, and outside the range between them. Progress is used exactly as given, so a final frame that overshoots 1, or a progress below 0, turns the panel past the intended angle and leaves it there. At the ends of the animation the result also comes from an interpolation formula rather than the stored angle, so it is not guaranteed to land exactly on End. A NaN progress gives the panel a NaN rotation. The panel should stay within Start..End, land exactly on the stored angles at the ends, and always keep a finite rotation.

Today ApplyEffect does one thing: it sets targetPanel.Rotation to MathHelper.Lerp(start, end, t) with whatever t it receives. The comment above that line says so openly: with start 0, end π and t 0.5 the panel sits at π/2, and a t outside 0 to 1 extrapolates past the ends. The comment describes the behaviour correctly, but the behaviour is wrong for a rotation effect whose whole contract is "turn the panel from Start to End".

The progress value comes from the base class, which probably computes it as elapsed time over the animation time. That kind of ratio is rarely exactly 1.0 on the last frame. A frame that arrives a little late gives something like 1.05, and with start 0 and end π the panel is then set to about 3.2987 instead of π. In ONCE mode that last value is what the panel keeps, so the panel stays visibly over-rotated after the effect finishes. A progress below zero does the same at the other end: t of -0.2 with the same angles gives about -0.6283, turning the panel backwards past its starting angle.

There is a quieter problem at the exact ends as well. Lerp computes start + (end - start) * t. In single precision, start + (end - start) does not always round back to end. So even a perfectly delivered t of 1 can leave the panel a rounding step away from End. A later effect or a layout comparison that expects the stored angle would then see a slightly different number. The same formula at t of 0 does give start exactly, but only because the product is zero.

The last case is a NaN progress, for example from a zero animation time divided into zero elapsed time in the base class. Lerp passes NaN straight through, and the panel's Rotation becomes NaN. After that every transform built from it is NaN, and the panel effectively disappears. MathHelper.Clamp alone would not help here, because both of its comparisons are false for NaN and it returns NaN unchanged.

So what I want is a mapping from progress to angle with three properties. It never leaves the closed range between start and end. It returns the stored start and end exactly at the two ends. It turns NaN into something finite. I will put this in a small private method next to ApplyEffect, and ApplyEffect will only assign its result to targetPanel.Rotation. The method handles NaN and anything at or below 0 by returning start. It returns end for anything at or above 1. Only values strictly between 0 and 1 go through MathHelper.Lerp. That keeps the middle of the animation bit-for-bit the same as today: the π/2 at t 0.5 from the old comment still holds. It also makes the ends exact by construction rather than by luck of rounding.

I considered clamping t with MathHelper.Clamp and then calling Lerp. It is shorter, but it misses NaN and still depends on Lerp rounding back to end at t of 1. I also considered the other "fix" the angles suggest, shortest-path interpolation with a wrapped angle. That would change meaning rather than fix a bug. A Start of 0 and End of 2π is a legitimate full spin, and wrapping would turn it into no motion at all. Start and End are documented as plain radian values, so they should be honoured as given.

Mapping NaN to start rather than end is a judgement call. NaN means the progress is undefined, and the start angle is the position the panel had before the effect began. That is the least surprising place to leave it. Nothing else in the file changes. The constructors, Clone, ToString and the serialised format still write and read start then end as two floats, so saved data stays compatible. The caller that builds a hold effect with start and end both 0 and an animation time of 0.25 still gets a rotation of 0 for every progress value, now including NaN.

The comments have to follow the code. The file header says the effect interpolates on the progress value. It should now also say that the progress is held to 0 to 1, so the panel stays between the two angles. The comment in ApplyEffect that promises extrapolation becomes false and goes. The new method's summary explains the clamping and the exact ends instead. The Start and End property summaries gain one sentence each, saying the angle is applied exactly when progress is at or below zero, or at or above one. That is now a real guarantee callers can rely on.

As for callers, anything that drove ApplyEffect with values in 0 to 1 sees identical rotations in the open interval. It sees exactly Start or End at the endpoints, where before it saw Lerp's result for t of 1. Anything that relied on overshoot to produce an extrapolated angle no longer gets it. That dependence is unlikely, and it contradicts what the effect is for.

A test should set a target panel and the angles 0 and MathHelper.Pi, then call ApplyEffect with several values and read Rotation. With 0.5 it expects MathHelper.PiOver2. With 1.05 it expects exactly MathHelper.Pi, and with -0.2 exactly 0. With float.NaN it expects 0, and the result must not be NaN. A second case with reversed angles, start π and end 0, should check that 2.0 gives exactly 0, so the clamping does not assume start is the smaller angle. A case with angles whose difference does not round cleanly should check that t of 1 yields End by equality rather than within a tolerance.

@@ -1,6 +1,7 @@
 /*
  * Rotates a target panel between two angles by linear interpolation on the effect's progress
- * value. It writes and reads those two angles as single-precision floats in a fixed order.
+ * value, held to the range 0 to 1 so the panel stays between those angles. It writes and reads
+ * those two angles as single-precision floats in a fixed order.
  */
 using Microsoft.Xna.Framework;
 using System.IO;
@@ -13,7 +14,7 @@
         private float end;
 
         /// <summary>
-        /// The start rotation value in radians.
+        /// The start rotation value in radians. Applied exactly when progress is at or below zero.
         /// </summary>
         public float Start
         {
@@ -21,7 +22,7 @@
             set { start = value; }
         }
         /// <summary>
-        /// The end rotation value in radians.
+        /// The end rotation value in radians. Applied exactly when progress is at or above one.
         /// </summary>
         public float End
         {
@@ -74,9 +75,23 @@
 
         public override void ApplyEffect(float t)
         {
-            // Lerp gives start + (end - start) * t. With start 0, end π and t 0.5, the panel sits
-            // at π/2; a t outside 0 to 1 extrapolates past the ends.
-            targetPanel.Rotation = MathHelper.Lerp(start, end, t);
+            targetPanel.Rotation = Interpolate(t);
+        }
+
+        /// <summary>
+        /// Maps the effect's progress to a rotation. Progress is held to the range 0 to 1 so the
+        /// panel never turns past Start or End, and the two ends return the stored angles exactly
+        /// rather than a rounded Lerp result. With start 0, end π and t 0.5 this gives π/2.
+        /// </summary>
+        private float Interpolate(float t)
+        {
+            // A NaN progress has no meaningful position; treat it as the start so the panel keeps
+            // a finite rotation.
+            if (float.IsNaN(t) || t <= 0.0f)
+                return start;
+            if (t >= 1.0f)
+                return end;
+            return MathHelper.Lerp(start, end, t);
         }
 
         public override string ToString()
